Under Mono the message the grid shows for a rejected value is usually not what the property's setter said. The setters run through reflection, so the grid shows the reflection wrapper's generic text instead of the setter's own explanation, such as which value is invalid. A rejected reset goes unreported altogether: it fails in the grid just as a rejected edit does, but the user gets no message. Both should show the exception the setter threw. Callers should still receive the original exception unchanged, so that the value still counts as rejected.

The provider exists because Mono's PropertyGrid swallows the exception of a rejected value. Each property of a registered type is wrapped in a Property descriptor. Its SetValue forwards to the inner descriptor and, on failure, calls _grid.ShowError with the caught exception if the component is among the grid's SelectedObjects, or is the Owner of a selected WixControlCustomTypeDescriptor. It then rethrows. Everything else, ResetValue included, is a one-line forward to _inner.

There are two weaknesses in what reaches the user. The first concerns what is shown. For an ordinary property the inner descriptor is the reflection-based one the default provider hands out. It calls the setter through reflection, so an exception from the setter probably arrives wrapped in a TargetInvocationException. The catch block passes that wrapper straight to ShowError. Its message is the generic reflection text about an invocation target having thrown, while the useful message sits in InnerException. So the grid does report the failure, but with a message that says nothing about the value.

The second concerns what is caught at all. ResetValue forwards to _inner.ResetValue with no try block. A reflection descriptor resets either by calling the type's ResetXxx method or by setting the DefaultValue through its own SetValue. In both cases the setter can reject the value, exactly as it can during an edit. Because the inner descriptor calls its own SetValue and not ours, the failure never passes through the wrapper's catch. Under Mono the grid then drops it as silently as it once dropped rejected edits. A reset is just another way of setting a value, so it belongs under the same reporting.

The fix keeps the structure as it is. The selection test and the ShowError call move out of SetValue into a private Report(component, e) on Property, so that SetValue and ResetValue share the same rule for when a failure is shown. ResetValue becomes a try block like SetValue: on failure it calls Report and rethrows with a bare throw. Report passes ShowError the result of a static Unwrap. Unwrap walks down InnerException while the exception is a TargetInvocationException and has an inner one, and returns the first exception that is not such a wrapper. That needs System.Reflection, so a using for it goes with the other two.

The code suggests another option: catch TargetInvocationException separately in SetValue and rethrow its inner exception. I reject that, because it changes what callers receive. Rethrowing the inner exception would lose its stack trace under this framework version. More importantly, the grid, and anything else calling SetValue through TypeDescriptor, gets today whatever the inner descriptor threw. The task only asks for a better message, so the rethrow stays a bare throw of the original, and only the argument to ShowError changes. I also keep the unwrapping narrow. It unwraps only TargetInvocationException, not every exception that has an InnerException. An ArgumentException that a setter builds around some cause is already the setter's own message and must be shown as it is.

Take an example. A setter throws ArgumentException("Id must not be empty") when the user clears an Id in the grid. Today SetValue catches a TargetInvocationException whose InnerException is that ArgumentException, and the grid shows the generic invocation message. With the change, Report receives the same TargetInvocationException, Unwrap returns the ArgumentException, and the grid shows "Id must not be empty". The exception rethrown to the grid is still the TargetInvocationException, as before.

Now a reset. The user resets a property whose DefaultValue the setter rejects, say with an InvalidOperationException, on a component that is selected. Today the exception leaves _inner.ResetValue unnoticed and nothing is shown. With the change, ResetValue catches it, Report finds the component in SelectedObjects, ShowError gets the unwrapped InvalidOperationException, and the original exception is rethrown just as an uncaught one would have propagated. For a component the grid does not show, the selection test fails as before and nothing is shown, but the exception still propagates.

I also weigh the edge cases of Unwrap. A TargetInvocationException with a null InnerException stops the loop and is shown as it is, so ShowError never receives null. Reflection can nest invocations, for example a setter that itself sets another property through a descriptor. The loop then peels off every wrapper, not just the outer one. If the exception is not a TargetInvocationException at all, which is likely when the inner descriptor is a custom one that throws directly, Unwrap returns it unchanged, and the message is the same as today.

Double reporting needs a check. ReflectPropertyDescriptor.ResetValue probably calls its own SetValue, not the wrapper's, so a rejected reset is caught once, in our ResetValue, and shown once. Nothing in the wrapper calls its own SetValue from ResetValue, so there is no second path to ShowError. CanResetValue, GetValue and ShouldSerializeValue stay plain forwards. They read values and don't reject them.

Comments have to follow the code. The header says the grid shows the exception when "a set throws". That becomes a set or reset, and it now says that the shown exception is the one the setter threw, while the thrown-on exception stays the original. The class summary mentions setters that show the message. It should name resets too. The comment about which components match moves with the test into Report. The rethrow comment stays beside the throw in SetValue, and a matching one goes in ResetValue.

A test should pin down several behaviours. It registers the provider for a small type whose setter throws an ArgumentException with a known message and whose DefaultValue is rejected. It selects an instance in a grid whose ShowError is observable, then calls SetValue through TypeDescriptor. The shown exception should be the ArgumentException, and the caught one should still be a TargetInvocationException. Calling ResetValue should now show the reset's exception once and still throw. With a different object selected, neither call should show anything, and both should still throw.

@@ -1,17 +1,18 @@
 /*
  * Wraps a type's description so that every property setter passes through Property.SetValue. The
  * provider hands out a Descriptor, the Descriptor wraps each property in a Property, and each
- * Property forwards its calls to the original descriptor. When a set throws, the grid shows the
- * exception if the edited object is among its selected objects, and the exception is then thrown
- * on.
+ * Property forwards its calls to the original descriptor. When a set or reset throws, the grid
+ * shows the exception the setter threw, unwrapped from any reflection wrapper, if the edited object
+ * is among its selected objects, and the exception as caught is then thrown on.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Almerex.Design
 {
 	/// <summary>Mono's PropertyGrid drops the exception of a rejected value without a word: under Mono the
-	/// properties of the elements and of the designer's dialogs and controls pass through this provider, whose setters show the message in the grid first.</summary>
+	/// properties of the elements and of the designer's dialogs and controls pass through this provider, whose setters and resets show the setter's own message in the grid first.</summary>
 	sealed class RejectedValueProvider : TypeDescriptionProvider
 	{
 		readonly WixPropertyGrid _grid;
@@ -83,8 +84,26 @@
 			public override object GetEditor(Type editorBaseType) { return _inner.GetEditor(editorBaseType); }
 			public override bool CanResetValue(object component) { return _inner.CanResetValue(component); }
 			public override object GetValue(object component) { return _inner.GetValue(component); }
-			public override void ResetValue(object component) { _inner.ResetValue(component); }
 			public override bool ShouldSerializeValue(object component) { return _inner.ShouldSerializeValue(component); }
+
+			/// <summary>
+			/// A reset sets the default value, or calls the type's reset method, and the setter can
+			/// reject that just as it rejects an edit; the inner descriptor doesn't go through SetValue
+			/// here, so the failure is reported on its own.
+			/// </summary>
+			public override void ResetValue(object component)
+			{
+				try
+				{
+					_inner.ResetValue(component);
+				}
+				catch (Exception e)
+				{
+					Report(component, e);
+					// Rethrowing lets the caller still see the reset as rejected.
+					throw;
+				}
+			}
 
 			public override void SetValue(object component, object value)
 			{
@@ -94,18 +113,40 @@
 				}
 				catch (Exception e)
 				{
-					// The component matches when it is selected directly, or when a selected
-					// WixControlCustomTypeDescriptor has it as Owner; failures on objects the grid
-					// doesn't show are not reported.
-					if (null != _grid.SelectedObjects && Array.Exists(_grid.SelectedObjects, delegate (object selected)
-						{ return selected == component || selected is WixControlCustomTypeDescriptor && ((WixControlCustomTypeDescriptor)selected).Owner == component; }))
-					{
-						_grid.ShowError(e);
-					}
+					Report(component, e);
 					// Rethrowing lets the caller still see the value as rejected.
 					throw;
 				}
 			}
+
+			/// <summary>
+			/// Shows in the grid the failure of a set or reset on component.
+			/// </summary>
+			void Report(object component, Exception e)
+			{
+				// The component matches when it is selected directly, or when a selected
+				// WixControlCustomTypeDescriptor has it as Owner; failures on objects the grid
+				// doesn't show are not reported.
+				if (null != _grid.SelectedObjects && Array.Exists(_grid.SelectedObjects, delegate (object selected)
+					{ return selected == component || selected is WixControlCustomTypeDescriptor && ((WixControlCustomTypeDescriptor)selected).Owner == component; }))
+				{
+					_grid.ShowError(Unwrap(e));
+				}
+			}
+
+			/// <summary>
+			/// The reflected descriptors call the setter through reflection, which wraps what the
+			/// setter throws in a TargetInvocationException whose message says nothing of the value.
+			/// Returns the exception the setter itself threw, or e when it isn't such a wrapper.
+			/// </summary>
+			static Exception Unwrap(Exception e)
+			{
+				while (e is TargetInvocationException && null != e.InnerException)
+				{
+					e = e.InnerException;
+				}
+				return e;
+			}
 		}
 	}
 }
